Let branch lookups of secured paths be narrowed by tag. Today a caller can ask for the records related to a branch, or to a branch and a path, but the answer always mixes every tag. Anyone who wants one tag has to sift the result again and repeat the tag rules by hand.

GetRelatedSecuredPaths should accept a tag in both of its forms, placed just before the list of records, with the same matching rules as the exact path lookup. A null or empty tag means no narrowing. Existing calls must keep compiling and return what they return today.

The class selects secured-path records in three ways, and its header comment names them: by exact path and tag, by branch, and by branch plus path applicability. Only the first takes a tag. Both forms of GetRelatedSecuredPaths receive a branch id and a list, one of them also a path and a case flag, and neither has any way to say which tag is wanted.

The cause is simply that the two branch loops never look at the tag. In the form with a path, a record that is not null has to pass AppliesToBranch and then AppliesToPath, and it is added. In the other form AppliesToBranch is the only test after the null check. A caller interested in one tag therefore gets a mixed list and has to go through it a second time.

That second pass is more than an inconvenience. IsTagMatch already holds the rule: a null or empty tag switches the filter off, and anything else is compared ordinally and with case. The method is private to the class, so a caller who filters afterwards has to write that rule again, and could easily treat an empty tag as a literal value or ignore case. Keeping the decision here gives one meaning of a tag to all the selections.

I want the tag as one more parameter on GetRelatedSecuredPaths rather than a separate public method that filters any list by tag. A separate filter would work, but in the path form it would act after the path test, so a SecuredPath would already have been built for every record that is about to be thrown away. The comment in that loop shows that the order of tests is chosen to avoid this construction, and a tag comparison is just as cheap as the branch check. Testing the tag between the two respects that intent.

Compatibility decides the shape. SecuredPathQuery calls the method with four arguments in one place and with two in another, and both calls must keep their meaning. I keep those two signatures and let each forward to a form that also takes a tag, passing null. The new forms have five and three parameters, so the number of arguments alone tells the four apart and no existing call becomes ambiguous. An optional parameter at the end would also compile for these callers, but it would put the tag after the list, whereas the list comes last in the existing signatures.

Forwarding with null is safe because IsTagMatch returns true at once for a null or empty tag, before it touches the record. That matters for the old forms, which do not read a record's Tag at all at present. If a record carried no Tag, the old calls would still return it, since the comparison is never reached for them. The loops, the null check on entries and the order of results are the same ones as before, so the old forms give the same lists.

Take three records in this order: the first applies to branch 8 with tag "read", the second to branch 8 with tag "write", the third only to branch 5 with tag "read". Asking for branch 8 today gives the first and the second, and nothing the caller passes can change that. With the new lines the same two-argument call still gives the first and the second. Asking for branch 8 with tag "read" gives only the first: the second fails the tag test, and the third has already failed the branch test.

The same records show the limits of the match. Branch 8 with tag "Read" gives an empty list, because the comparison respects case. Branch 8 with an empty or null tag gives the first and second again. In the path form, with a path to which both branch 8 records apply, tag "write" gives only the second, and a SecuredPath is built for that record alone. Today one is built for both. The bIgnoreCase flag keeps governing the path only. It would be surprising for it to loosen the tag, so the documentation of the new form says so.

One edge deserves care. When a tag is given, the comparison is called on the record's own Tag, so a record without one would make it throw. The exact path lookup uses the same helper and so has the same expectation. I leave the helper's behaviour alone, because softening it would alter an existing lookup that nobody asks to alter. Records probably always carry a tag, but that still has to be checked where they are loaded before a branch caller starts passing one. I state the expectation in the comment inside IsTagMatch so it is not discovered by accident.

Several comments need to follow the behaviour. The header should say that the two branch selections can be narrowed by tag. The comment about the cheap branch test has to cover the tag test as well, since both now come before the SecuredPath is built. The summary on the form without a path describes itself by reference to the overload above it, which stops being a good description once the neighbouring overload takes a tag, so it should stand on its own.

Tests should first pin the old forms: for a mixed list, the two- and four-argument calls return every record that applies, whatever the tag, in input order. A record with a null Tag belongs in that list, to prove that forwarding never reads it. Then the new forms should be checked with a matching tag, a tag that differs only in case, a tag no record has, and both null and empty.

Two more cases are worth having. A record with the right tag but the wrong branch must stay out, which shows that the tag narrows the branch result and does not replace it. And in the path form, a call with bIgnoreCase set and a tag in the wrong case must return nothing, which fixes the boundary between the two comparisons.

@@ -1,9 +1,9 @@
 /*
  * Selects entries from a list of secured-path records by exact path and tag, by branch, or by
- * branch plus path applicability. Each public method makes one pass over the given list, skips
- * null entries, and returns a new list of the matching records in their input order, leaving the
- * input list unchanged. An empty branch list or an empty tag matches everything, while the
- * path-applicability rule is left to SecuredPath.
+ * branch plus path applicability, the last two optionally narrowed by tag. Each public method
+ * makes one pass over the given list, skips null entries, and returns a new list of the matching
+ * records in their input order, leaving the input list unchanged. An empty branch list or an
+ * empty tag matches everything, while the path-applicability rule is left to SecuredPath.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the records that apply to both brId and path, whatever their tag.
+        /// </summary>
         public static List<SecuredPathInfo> GetRelatedSecuredPaths(
             long brId,
             bool bIgnoreCase,
             string path,
+            IList<SecuredPathInfo> allSecuredPaths)
+        {
+            return GetRelatedSecuredPaths(brId, bIgnoreCase, path, null, allSecuredPaths);
+        }
+
+        /// <summary>
+        /// Returns the records that apply to both brId and path and that also pass the tag filter.
+        /// IsTagMatch decides the tag filter, as it does in GetSecuredPaths, so a null or empty
+        /// tag keeps every record. bIgnoreCase only affects the path, never the tag.
+        /// </summary>
+        public static List<SecuredPathInfo> GetRelatedSecuredPaths(
+            long brId,
+            bool bIgnoreCase,
+            string path,
+            string tag,
             IList<SecuredPathInfo> allSecuredPaths)
         {
             List<SecuredPathInfo> result = new List<SecuredPathInfo>();
@@ -60,9 +78,12 @@
                 if (info == null)
                     continue;
 
-                // The cheap branch test runs first, so a SecuredPath is only built for records
-                // that apply to the branch.
+                // The cheap branch and tag tests run first, so a SecuredPath is only built for
+                // records that pass both.
                 if (!AppliesToBranch(info, brId))
+                    continue;
+
+                if (!IsTagMatch(info, tag))
                     continue;
 
                 if (!AppliesToPath(info, bIgnoreCase, path))
@@ -75,11 +96,24 @@
         }
 
         /// <summary>
-        /// Same as the overload above but with no path test, so it returns every non-null record
-        /// that applies to brId.
+        /// Returns every non-null record that applies to brId, with no path test and whatever
+        /// its tag.
         /// </summary>
         public static List<SecuredPathInfo> GetRelatedSecuredPaths(
             long brId,
+            IList<SecuredPathInfo> allSecuredPaths)
+        {
+            return GetRelatedSecuredPaths(brId, null, allSecuredPaths);
+        }
+
+        /// <summary>
+        /// Returns the non-null records that apply to brId and that also pass the tag filter,
+        /// with no path test. IsTagMatch decides the tag filter, so a null or empty tag keeps
+        /// every record.
+        /// </summary>
+        public static List<SecuredPathInfo> GetRelatedSecuredPaths(
+            long brId,
+            string tag,
             IList<SecuredPathInfo> allSecuredPaths)
         {
             List<SecuredPathInfo> result = new List<SecuredPathInfo>();
@@ -90,6 +124,9 @@
                     continue;
 
                 if (!AppliesToBranch(info, brId))
+                    continue;
+
+                if (!IsTagMatch(info, tag))
                     continue;
 
                 result.Add(info);
@@ -129,8 +166,10 @@
 
         static bool IsTagMatch(SecuredPathInfo info, string tagToMatch)
         {
-            // A null or empty tag disables the tag filter; otherwise string.Equals compares the
-            // record's Tag ordinally and case-sensitively.
+            // A null or empty tag disables the tag filter, and the branch overloads without a tag
+            // pass null to get exactly that. Otherwise string.Equals compares the record's Tag
+            // ordinally and case-sensitively; it is called on that Tag, so the record is expected
+            // to have one.
             if (string.IsNullOrEmpty(tagToMatch))
                 return true;
 
